ErrorHandlingUtils decides which page to show from the caught exception's own type. A BRAROZOExceptions that reaches it wrapped loses its code. That happens when an action blocks on a task and gets an AggregateException, or when code wraps it as an inner exception. The result is a generic error page, even when the real cause was a missing network that should open the no-network page. All three overloads should find such a wrapped exception and use its code. Only exceptions with no such cause anywhere in their chain should become GeneralError.

All three Execute overloads decide the error code the same way. A catch for BRAROZOExceptions copies ex.Code into errorCode. A following catch for Exception sets errorCode to ErrorCode.GeneralError. Then errorCode drives navigation: NetworkNotAvailable goes to NoNetworkPage, and any other code goes to ErrorPage with that code. The decision rests entirely on the runtime type of the outermost exception. Nothing looks at what it carries.

That misses a real case. A synchronous action that blocks on a task with Wait or Result does not throw the task's exception directly; it throws an AggregateException holding it. The Func<Task> overload awaits its action, so the task it awaits surfaces its first fault unwrapped. But if that action itself blocks on another task inside, the same wrapping happens there. Code elsewhere in the program may also catch a BRAROZOExceptions and rethrow a different exception with the original as InnerException. In every one of these cases the specific catch never matches. The general catch takes over, and the user sees ErrorPage(GeneralError) even though the program knows the exact code.

One concrete input shows the difference. Take a synchronous loader that calls a helper and waits on it, where the helper throws a BRAROZOExceptions with code NetworkNotAvailable. Today the void Execute receives an AggregateException. The first catch does not match, errorCode becomes GeneralError, and navigation goes to ErrorPage(GeneralError). After the change the resolved code is NetworkNotAvailable, so navigation goes to NoNetworkPage, the page meant for that situation. A second input shows what does not change: an InvalidOperationException with no inner exception. Both before and after, it resolves to GeneralError and leads to ErrorPage(GeneralError).

I want the resolution in one place, because today it is copied three times, with slightly different indentation each time. I am adding two private helpers at the bottom of the class. FindBrarozoException returns the first BRAROZOExceptions it can reach from a given exception, or null. ResolveErrorCode turns that into an ErrorCode and writes the trace message.

Each overload then has a single catch (Exception e) that assigns errorCode = ResolveErrorCode(e). The navigation code after the catch stays exactly as it is in each overload. That matters because the overloads differ there on purpose. The void Execute and the Func<Task> overload guard with errorCode != ErrorCode.NoError. Execute<T> navigates unconditionally, since it only reaches that code after an exception. Folding navigation into a shared helper would either change one of them or need a flag, and neither is asked for.

The search order in FindBrarozoException follows how the exceptions nest. If the exception itself is a BRAROZOExceptions, it is returned at once. So a direct throw, which is the common case today, gets exactly the code it got before, even if that exception wraps another BRAROZOExceptions. If it is an AggregateException, I call Flatten first and walk its InnerExceptions in order, recursing into each, and return the first hit. If nothing matches, the aggregate counts as unresolved rather than falling through to its InnerException, because that property is just the first entry of the same collection. For any other exception, the search recurses into InnerException when there is one.

The recursion ends. Flatten leaves no AggregateException among the direct entries. InnerException chains are finite. An entry of a flattened aggregate can still hold an aggregate deeper in its own chain, and that goes through the same aggregate branch again.

Should a BRAROZOExceptions buried under some unrelated exception win over the generic code? I think so. The outer wrapper carries no UI meaning here, since every non-BRAROZOExceptions already collapses to GeneralError. The inner code is the only specific information available.

An alternative suggested by the existing structure is to keep the two catches and add a third, catch (AggregateException). That would fix only blocking waits and still miss InnerException chains. It would also add a fourth copy of the logic, so I prefer the single resolver.

The trace texts stay exactly as they are, including their current spelling. ResolveErrorCode logs "Action excecution caused an exception of code ..." when it finds a BRAROZOExceptions, and "Action execution cased a general type exception: ..." with the full outer exception otherwise. Logging the outer exception in the general branch keeps the complete wrapped stack in the trace, as before. In the resolved branch only the code is logged, which matches the current message for a direct BRAROZOExceptions.

Comments need mending where my change makes them false. The header says every exception other than BRAROZOExceptions maps to GeneralError; it now has to mention wrapped ones. The summary on the void overload explains that the specific catch must precede the general one; with one catch left that sentence no longer describes anything, so I replace it with a line about the single catch and the resolver. I keep the part about NoError meaning no navigation. The Func<Task> summary about awaiting inside the try is still right, and I extend it to say that an AggregateException from inner blocking is searched as well. The Execute<T> summary stays true as written.

Callers are unaffected at compile time, because no signature changes. The device selection and loading pages await Execute<T> and still get their result, or null after a failure. The EULA and legal notice pages call the void overload. The installing page awaits the Func<Task> overload. The only difference a caller notices is the page shown when a BRAROZOExceptions arrives wrapped.

One edge case remains. A BRAROZOExceptions whose Code is NoError now behaves exactly as it did when thrown directly, because the direct case still returns its own code. I leave that behaviour alone.

Tests should pin down several cases. A direct BRAROZOExceptions with NetworkNotAvailable must still lead to NoNetworkPage. A direct one with any other code must lead to ErrorPage with that code. An AggregateException holding a NetworkNotAvailable exception must now lead to NoNetworkPage. A nested AggregateException must also be found, which checks the Flatten step. An aggregate whose first entry is a plain exception and whose second is a BRAROZOExceptions must resolve to the second one's code. An InvalidOperationException with a BRAROZOExceptions as InnerException must resolve to the inner code. An exception chain with no BRAROZOExceptions anywhere must still give ErrorPage(GeneralError). Finally, Execute<T> must still return null after any of these failures and pass a successful null through without navigating.

@@ -1,6 +1,7 @@
 /*
  * Runs a UI action and turns any exception into navigation instead of letting it propagate.
- * BRAROZOExceptions keep their own code, and every other exception maps to GeneralError.
+ * BRAROZOExceptions keep their own code, also when they arrive wrapped in an AggregateException or
+ * as the inner exception of another exception; anything else maps to GeneralError.
  * NetworkNotAvailable leads to NoNetworkPage, and other codes lead to ErrorPage with the code. The
  * three overloads cover a synchronous action, an awaitable action with a result, and one without a
  * result. Exceptions are logged at Trace level only and are never rethrown.
@@ -18,8 +19,9 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The specific catch must precede the general one; C# rejects the reverse order. ErrorCode
-        /// stays NoError when the action finishes, so no navigation happens.
+        /// A single catch hands every exception to ResolveErrorCode, which looks through wrappers
+        /// for a BRAROZOExceptions. ErrorCode stays NoError when the action finishes, so no
+        /// navigation happens.
         /// </summary>
         public static void Execute(Action action, NavigationService navigationService)
         {
@@ -29,15 +31,9 @@
                 Logger.Trace("Trying to execute action..");
                 action.Invoke();
             }
-            catch (BRAROZOExceptions ex)
-            {
-                Logger.Trace($"Action excecution caused an exception of code {ex.Code}");
-                errorCode = ex.Code;
-            }
             catch (Exception e)
             {
-                Logger.Trace($"Action execution cased a general type exception: {e}");
-                errorCode = ErrorCode.GeneralError;
+                errorCode = ResolveErrorCode(e);
             }
 
             if (errorCode == ErrorCode.NetworkNotAvailable)
@@ -64,15 +60,9 @@
                 Logger.Trace("Trying to execute awaitable action..");
                 return await action.Invoke();
             }
-            catch (BRAROZOExceptions ex)
-            {
-				Logger.Trace($"Action excecution caused an exception of code {ex.Code}");
-                errorCode = ex.Code;
-            }
             catch (Exception e) 
             {
-                Logger.Trace($"Action execution cased a general type exception: {e}");
-                errorCode = ErrorCode.GeneralError;
+                errorCode = ResolveErrorCode(e);
             }
 
             if (errorCode == ErrorCode.NetworkNotAvailable)
@@ -88,7 +78,8 @@
         }
         /// <summary>
         /// Awaiting inside the try means faults from the returned task are caught here rather than
-        /// left on the task.
+        /// left on the task. Awaiting unwraps the task's first fault, but an action that blocks on
+        /// other tasks can still surface an AggregateException, which is searched as well.
         /// </summary>
         public static async Task Execute(Func<Task> action, NavigationService navigationService)
         {
@@ -99,15 +90,9 @@
                 Logger.Trace("Trying to execute action..");
                 await action.Invoke();
             }
-            catch (BRAROZOExceptions ex)
-            {
-				Logger.Trace($"Action excecution caused an exception of code {ex.Code}");
-                errorCode = ex.Code;
-            }
             catch (Exception e)
             {
-                Logger.Trace($"Action execution cased a general type exception: {e}");
-                errorCode = ErrorCode.GeneralError;
+                errorCode = ResolveErrorCode(e);
             }
 
             if (errorCode == ErrorCode.NetworkNotAvailable)
@@ -119,5 +104,51 @@
                 navigationService.Navigate(new ErrorPage(errorCode));
             }
         }
+
+        /// <summary>
+        /// Turns a caught exception into the code used for navigation. A BRAROZOExceptions found
+        /// anywhere in the exception keeps its code; everything else becomes GeneralError.
+        /// </summary>
+        private static ErrorCode ResolveErrorCode(Exception exception)
+        {
+            BRAROZOExceptions? brarozoException = FindBrarozoException(exception);
+            if (brarozoException != null)
+            {
+                Logger.Trace($"Action excecution caused an exception of code {brarozoException.Code}");
+                return brarozoException.Code;
+            }
+
+            Logger.Trace($"Action execution cased a general type exception: {exception}");
+            return ErrorCode.GeneralError;
+        }
+
+        /// <summary>
+        /// The exception itself wins when it is a BRAROZOExceptions. An AggregateException is
+        /// flattened and its inner exceptions are searched in order. Any other exception is
+        /// followed through its InnerException chain. Returns null when nothing matches.
+        /// </summary>
+        private static BRAROZOExceptions? FindBrarozoException(Exception exception)
+        {
+            if (exception is BRAROZOExceptions brarozoException)
+            {
+                return brarozoException;
+            }
+
+            if (exception is AggregateException aggregateException)
+            {
+                foreach (Exception inner in aggregateException.Flatten().InnerExceptions)
+                {
+                    BRAROZOExceptions? found = FindBrarozoException(inner);
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+
+                return null;
+            }
+
+            return exception.InnerException == null ? null : FindBrarozoException(exception.InnerException);
+        }
     }
 }
